The data access code for administrators can only ever change the account stored in row 1 of the admin table. Whatever Id the caller's Admin object carries is ignored, and there is no way to load an administrator by id at all. The only lookup needs both username and password. A site with more than one administrator row cannot edit any account except the first. We need to be able to fetch an administrator by id and to save changes to the row that Id names. Existing login and update behaviour must stay exactly as it is for current callers.

Today the class offers two operations on the admin table. getAdmin takes a username and a plain password, hashes the password with AdminMd5, and runs one parameterised select that matches both columns. upAdmin hashes admin.Userpass the same way and writes username and password with an UPDATE whose WHERE clause is the literal [id] = 1. The comment above that statement says so openly: it writes to row 1 whatever admin.Id holds. The summary above upAdmin says it updates by administrator id, but the SQL does not.

The cause of the gap is simple. The table has an id column, and getAdmin already reads it into admin.Id, yet nothing in the class ever uses an id as input. An edit screen for a second administrator therefore has two problems. It cannot load that person's row without already knowing the password. And when it saves, the change lands on row 1 and silently overwrites the first account. The business layer calls AdminDAL.getAdmin(username, userpass) and AdminDAL.upAdmin(admin) and passes their results straight through. Whatever I add must leave those two calls compiling and behaving as now.

The tempting fix is to swap the literal 1 in upAdmin for an @id parameter. That would change what the existing caller gets. Any code that builds an Admin without setting Id would have Id at its default, probably 0. Such code works today because the row is fixed, and after that swap it would update nothing and get 0 back. I would rather not move that risk onto the current upAdmin path. So upAdmin keeps its literal row, and I add a sibling, upAdminById, that uses the same columns and hashing but takes the row from admin.Id. I also add getAdminById(int id), which selects a row by id alone, so an edit form can load the current values before saving. I extend the comment above upAdmin to point readers at the new method, because the existing sentence is still true but no longer tells the whole story.

In upAdminById the parameter order matters. The file already notes that OleDb binds by position rather than by name. The placeholders in the new UPDATE appear as @username, @userpass, @id, so the array must list them in that order, with the id last. Putting @id first would silently bind the id to the username column. The password still goes through AdminMd5 before writing, just as in upAdmin. A row saved this way can then be matched by getAdmin's hashed comparison, and the stored format does not change. Username still falls back to string.Empty when null, as upAdmin does.

getAdminById and getAdmin would otherwise carry identical blocks that turn the current reader row into an Admin. I move those four lines into a private helper, ReadAdmin, and call it from both. getAdmin keeps its own reader.Close() and return around the call, so its observable behaviour is the same: it still returns an Admin with id, username and the stored hash when a row matches, and null otherwise. getAdminById follows the same shape inside a using block over DBHelper.GetReader, closing the reader before returning, to match the file's style.

For the id parameter I pass the int directly to the OleDbParameter(string, object) constructor. A non-constant int does not implicitly convert to the OleDbType enum, so overload resolution picks the object form. That is the same constructor the existing parameters use. admin.Id is assigned from Convert.ToInt32 in the mapping code, so it is an int property and binds the same way.

To make this concrete, take a table with two rows. Row 1 holds admin, and row 2 holds ops with the hash of "secret". Today, calling upAdmin with an Admin whose Id is 2, Username "ops2" and Userpass "newpass" rewrites row 1. Row 1's username becomes "ops2" and its password becomes the hash of "newpass", the call returns 1, and row 2 is untouched. After the change, the same call to upAdmin does exactly that still. The same object passed to upAdminById instead rewrites row 2 only and returns 1. The first account survives.

The lookup behaves as follows. getAdminById(2) returns an Admin with Id 2, Username "ops" and Userpass set to the stored hex hash, not the plain text. getAdminById(99) on that table finds no row and returns null. upAdminById with Id 99 matches no row, and ExecuteCommand probably returns 0. Callers can treat that as "nothing saved" rather than getting an exception. That still has to be checked against how DBHelper reports affected rows.

There are a few edge cases. A null Userpass reaches AdminMd5 in upAdminById just as it does in upAdmin today, so the two methods fail the same way. I am deliberately not changing AdminMd5. Its unpadded hex output is the stored format that existing rows depend on, so the new path must produce exactly the same text. Returning the stored hash from getAdminById mirrors what getAdmin already returns. An edit form that wants to keep the old password must still resend the plain text, because passing the hash back into upAdminById would hash it again. The header comment at the top of the class describes the single-account model, so I reword it to mention the by-id lookup and update alongside the existing ones.

Tests should pin down four things. First, upAdmin still writes row 1 regardless of admin.Id. Second, upAdminById writes only the row named by Id and leaves row 1 alone. Third, a password saved through upAdminById is accepted by getAdmin with the same plain text. Fourth, getAdminById returns null for a missing id and a populated Admin for an existing one, and getAdmin's results are unchanged after it switches to the shared mapping helper.

@@ -1,8 +1,9 @@
 /*
- * Looks up and updates the administrator account in the admin table through DBHelper, storing and
+ * Looks up and updates administrator accounts in the admin table through DBHelper, storing and
  * matching passwords as the hex MD5 text that AdminMd5 produces. getAdmin hashes the supplied
- * password and matches both columns in one parameterised query. upAdmin hashes the new password
- * the same way before writing, so later logins compare like with like.
+ * password and matches both columns in one parameterised query; getAdminById loads a row by id
+ * alone. upAdmin hashes the new password the same way before writing, so later logins compare
+ * like with like; it always writes row 1, while upAdminById writes the row that admin.Id names.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,7 @@
             {
                 if (reader.Read())
                 {
-                    Admin admin = new Admin();
-                    admin.Id = Convert.ToInt32(reader["id"]);
-                    admin.Username = Convert.ToString(reader["username"]);
-                    admin.Userpass = Convert.ToString(reader["userpass"]);
+                    Admin admin = ReadAdmin(reader);
                     reader.Close();
 
                     return admin;
@@ -52,18 +50,65 @@
         }
 
         /// <summary>
+        /// 根据id获取管理员信息
+        /// </summary>
+        /// <param name="id">管理员id</param>
+        /// <returns></returns>
+        public static Admin getAdminById(int id)
+        {
+            string OleDb = "select * from admin where id = @id";
+            OleDbParameter[] param = 
+            { 
+                new OleDbParameter("@id", id)
+            };
+
+            using (OleDbDataReader reader = DBHelper.GetReader(OleDb, param))
+            {
+                Admin admin = null;
+                if (reader.Read())
+                {
+                    admin = ReadAdmin(reader);
+                }
+                reader.Close();
+
+                return admin;
+            }
+        }
+
+        /// <summary>
         /// 根据管理员id更新管理员
         /// </summary>
         /// <param name="admin"></param>
         /// <returns></returns>
         public static int upAdmin(Admin admin)
         {
-            // Writes to the row whose id is 1, whatever admin.Id holds.
+            // Writes to the row whose id is 1, whatever admin.Id holds. Use upAdminById to write
+            // the row that admin.Id names.
             string safeOleDb = "UPDATE [admin] SET [username] = @username, [userpass] = @userpass WHERE [id] = 1";
             OleDbParameter[] param = 
             { 
                 new OleDbParameter("@username", admin.Username ?? string.Empty),
                 new OleDbParameter("@userpass", AdminMd5(admin.Userpass))
+            };
+            int res = DBHelper.ExecuteCommand(safeOleDb, param);
+
+            return res;
+        }
+
+        /// <summary>
+        /// 根据admin.Id更新对应的管理员
+        /// </summary>
+        /// <param name="admin"></param>
+        /// <returns></returns>
+        public static int upAdminById(Admin admin)
+        {
+            // Parameters follow the placeholder order, since OleDb binds them by position.
+            string safeOleDb = "UPDATE [admin] SET [username] = @username, [userpass] = @userpass WHERE [id] = @id";
+            OleDbParameter[] param = 
+            { 
+                new OleDbParameter("@username", admin.Username ?? string.Empty),
+                new OleDbParameter("@userpass", AdminMd5(admin.Userpass)),
+                new OleDbParameter("@id", admin.Id)
             };
             int res = DBHelper.ExecuteCommand(safeOleDb, param);
 
@@ -89,5 +134,17 @@
             }
             return md;
         }
+
+        /// <summary>
+        /// 把reader当前行读取为Admin对象
+        /// </summary>
+        private static Admin ReadAdmin(OleDbDataReader reader)
+        {
+            Admin admin = new Admin();
+            admin.Id = Convert.ToInt32(reader["id"]);
+            admin.Username = Convert.ToString(reader["username"]);
+            admin.Userpass = Convert.ToString(reader["userpass"]);
+            return admin;
+        }
     }
 }
